The map's migration, patrol and sanctuary zones can only be drawn. Code that has a position on the map, such as a player marker or a clicked spot, cannot ask which zones that position lies in without reading and interpreting the zone data a second time.

Callers should be able to pass a point and the map size they draw at, and learn for each of the three groups separately whether it covers that point. Answers must follow the drawn circles and polygons, including when the map is stretched. A map of zero width or height covers nothing. Drawing must stay exactly as it is.

The zone data has one consumer today, and that consumer only paints. Render opens the bundled asset, picks out the migration, patrol and sanctuary arrays and hands each one to RenderGroup along with a canvas. It returns void, so once it finishes the caller has shapes on three canvases and no knowledge of what those shapes cover.

That is a gap for a map companion. The natural question after seeing a zone is whether a given spot is inside it, and the answer is already in the asset. What stands in the way is that the reading of the data is tied up with the drawing: the polygon branch parses its coordinate string and multiplies by scaleX and scaleY in the same expression, so nothing else can get at the plain coordinates.

I want a public lookup beside Render that takes x, y and the same targetWidth and targetHeight. MapOverlayWindow passes MapWidth and MapHeight to Render, so a caller there can use the same two values for the lookup and give its point in the coordinates it already draws in. Asking for source coordinates instead would push the 1000 by 1003 space, which is private here, out to every caller.

For the result I settle on a tuple of three named booleans, Migration, Patrol and Sanctuary. Nothing in the data rules out that zones of different groups overlap, so a single answer would have to invent a priority between them. A list of group names would work, but it would turn the asset's property names into something callers compare strings against. Three booleans mirror the three canvases that Render takes, in the same order.

Another route is to inspect the drawn children of a canvas and test their geometry. I reject it because it only works after a render, depends on what else sits in that canvas, and needs visual objects for what is plain arithmetic. Working from the asset lets the lookup run before anything is drawn, or with no canvas at all.

The point goes back to source space rather than every shape going forward to target space. That takes two multiplications and two divisions per lookup, and it keeps the circle test honest under stretching. The header says that each axis is scaled on its own, so a source circle turns into an ellipse when the proportions differ. In source space it is still a circle, and comparing the squared distance with the squared radius is enough.

Take a circle at x 100, y 200 with r 10 and a target of 500 by 1003. The horizontal factor is 0.5 and the vertical one is 1. Point 50, 209 becomes 100, 209 in source space; the squared distance is 81 against 100, so it is covered. Point 59, 200 becomes 118, 200; the squared distance is 324, so it is not. Both points are 9 units or less from the drawn centre at 50, 200, which is just the difference that a test on unscaled distance would miss. Today neither point can be asked about at all.

Polygons need a crossing test. I count the edges that a ray to the right of the point passes through and flip a flag at each one, which is the even-odd rule. As far as I know that is also the default fill rule of the geometry type used for drawing, so a self-crossing outline should agree with what is painted; that is worth confirming if the asset ever holds one. The present code treats fewer than three points as enclosing no area, and the lookup applies the same limit.

As an example, take the points string "100,100 300,100 300,300" and a target of 500 by 501.5, so both factors are 0.5. The present expression yields the corners 50,50 and 150,50 and 150,150 for drawing, and it must keep doing so. A lookup at 125, 75 maps to 250, 150. The slanted edge crosses that height at 150, which is to the left, and the vertical edge crosses at 300, which is to the right. One crossing means inside. A lookup at 60, 75 maps to 120, 150 and meets both edges, so it is outside.

To share the parsing I move the string handling into ReadPoints, which returns source coordinates, and let RenderGroup apply its factors afterwards. The same parsed double is multiplied by the same factor, so the drawn corners do not shift. The tolerance for pieces without exactly one comma and the exception for a non-numeric value move along with it, and the lookup inherits both. The comment that explains those rules belongs with the parsing, so it moves too.

Opening the asset is shared in the same way through OpenZones. There the stream is disposed as soon as the document is parsed, whereas now it stays open until Render returns. That is safe because JsonDocument.Parse reads a stream to its end before returning. The document must outlive the elements taken from it, so both public methods keep it in a using declaration for their whole body. The three group names become constants, since drawing and lookup must never drift apart on which array means which zone.

Edges deserve a clear stance. A point exactly on a circle's rim counts as covered, because the comparison includes equality. A point exactly on a polygon's side may fall either way, which is normal for a crossing count, and I say so in a comment rather than add a tolerance. The painted outline plays no part: the lookup goes by the enclosed area in the data. With a zero width or height the division gives infinity or not-a-number; no circle comparison succeeds then, and a polygon sees either no crossings or an even number of them, so the result is false for all three groups without a special branch.

There is a cost to accept: every lookup opens and parses the asset, just as every Render does. For a click or an occasional position update that is probably fine. Somebody who wants an answer on every pointer movement would need to hold on to the parsed shapes, but that is a separate decision about lifetime, and I do not want to fold it into this one.

Tests should first pin that Render still fills the canvases as before at 1920 by 1923, the size MapTests already uses. For the lookup, I would choose a circle from the asset, scale its centre to that size and expect its group to be true, then repeat with a stretched target where one axis differs. A polygon needs one point inside and one in a notch or just past a slanted side. A point far outside the map and a zero-sized target should both give three times false.

@@ -3,6 +3,7 @@
  * groups on its own canvas with its own fill and stroke colours. Shapes are given in a 1000 by
  * 1003 source space and scaled per axis to the requested size, and they are added to each canvas's
  * existing children. Circles and polygons are drawn; other shape types are skipped.
+ * The same shapes also answer which of the three groups cover a given point of the map.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -18,6 +19,9 @@
 {
     private const double SourceWidth = 1000;
     private const double SourceHeight = 1003;
+    private const string MigrationGroup = "migration";
+    private const string PatrolGroup = "patrol";
+    private const string SanctuaryGroup = "sanctuary";
 
     public static void Render(
         Canvas migrationCanvas,
@@ -26,31 +30,48 @@
         double targetWidth,
         double targetHeight)
     {
-        using var stream = AssetLoader.Open(
-            new Uri("avares://IsleCompanion/Assets/Maps/GatewayZones.json"));
-        using var document = JsonDocument.Parse(stream);
+        using var document = OpenZones();
 
         RenderGroup(
-            document.RootElement.GetProperty("migration"),
+            document.RootElement.GetProperty(MigrationGroup),
             migrationCanvas,
             targetWidth,
             targetHeight,
             "#5272D653",
             "#E672D653");
         RenderGroup(
-            document.RootElement.GetProperty("patrol"),
+            document.RootElement.GetProperty(PatrolGroup),
             patrolCanvas,
             targetWidth,
             targetHeight,
             "#38EF6F6C",
             "#DDEF6F6C");
         RenderGroup(
-            document.RootElement.GetProperty("sanctuary"),
+            document.RootElement.GetProperty(SanctuaryGroup),
             sanctuaryCanvas,
             targetWidth,
             targetHeight,
             "#47A855F7",
             "#E6A855F7");
+    }
+
+    // Tells which groups cover a point given in the same target space that Render draws into. The
+    // point is scaled back to source space, so the shapes are tested as the asset gives them. With
+    // a zero width or height nothing is covered.
+    public static (bool Migration, bool Patrol, bool Sanctuary) FindZones(
+        double x,
+        double y,
+        double targetWidth,
+        double targetHeight)
+    {
+        using var document = OpenZones();
+        var zones = document.RootElement;
+        var point = new Point(x * SourceWidth / targetWidth, y * SourceHeight / targetHeight);
+
+        return (
+            GroupContains(zones.GetProperty(MigrationGroup), point),
+            GroupContains(zones.GetProperty(PatrolGroup), point),
+            GroupContains(zones.GetProperty(SanctuaryGroup), point));
     }
 
     private static void RenderGroup(
@@ -95,16 +116,8 @@
             }
             else if (type == "p")
             {
-                // The points string holds space-separated x,y pairs parsed with the invariant
-                // culture; pieces without exactly one comma are dropped, and a non-numeric value
-                // throws.
-                var points = (shape.GetProperty("p").GetString() ?? string.Empty)
-                    .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(value => value.Split(','))
-                    .Where(parts => parts.Length == 2)
-                    .Select(parts => new Point(
-                        double.Parse(parts[0], CultureInfo.InvariantCulture) * scaleX,
-                        double.Parse(parts[1], CultureInfo.InvariantCulture) * scaleY))
+                var points = ReadPoints(shape)
+                    .Select(point => new Point(point.X * scaleX, point.Y * scaleY))
                     .ToArray();
 
                 // Fewer than three points cannot enclose an area, so the shape is skipped.
@@ -133,4 +146,58 @@
             }
         }
     }
+
+    private static bool GroupContains(JsonElement shapes, Point point) =>
+        shapes.EnumerateArray().Any(shape => shape.GetProperty("t").GetString() switch
+        {
+            "c" => CircleContains(shape, point),
+            "p" => PolygonContains(ReadPoints(shape).ToArray(), point),
+            _ => false
+        });
+
+    // A point exactly on the rim counts as covered.
+    private static bool CircleContains(JsonElement shape, Point point)
+    {
+        var offsetX = point.X - shape.GetProperty("x").GetDouble();
+        var offsetY = point.Y - shape.GetProperty("y").GetDouble();
+        var radius = shape.GetProperty("r").GetDouble();
+        return offsetX * offsetX + offsetY * offsetY <= radius * radius;
+    }
+
+    // Even-odd test: the point is inside when a ray to its right crosses an odd number of edges.
+    // A point exactly on an edge may fall either way.
+    private static bool PolygonContains(Point[] points, Point point)
+    {
+        if (points.Length < 3)
+            return false;
+
+        var inside = false;
+        for (var index = 0; index < points.Length; index++)
+        {
+            var start = points[index];
+            var end = points[(index + 1) % points.Length];
+            if ((start.Y > point.Y) != (end.Y > point.Y)
+                && point.X < (end.X - start.X) * (point.Y - start.Y) / (end.Y - start.Y) + start.X)
+                inside = !inside;
+        }
+        return inside;
+    }
+
+    // The points string holds space-separated x,y pairs in source space, parsed with the invariant
+    // culture; pieces without exactly one comma are dropped, and a non-numeric value throws.
+    private static IEnumerable<Point> ReadPoints(JsonElement shape) =>
+        (shape.GetProperty("p").GetString() ?? string.Empty)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(value => value.Split(','))
+            .Where(parts => parts.Length == 2)
+            .Select(parts => new Point(
+                double.Parse(parts[0], CultureInfo.InvariantCulture),
+                double.Parse(parts[1], CultureInfo.InvariantCulture)));
+
+    private static JsonDocument OpenZones()
+    {
+        using var stream = AssetLoader.Open(
+            new Uri("avares://IsleCompanion/Assets/Maps/GatewayZones.json"));
+        return JsonDocument.Parse(stream);
+    }
 }
